The restaurant screen only picks its panel (own restaurant, enemy attack or leaderboard) on being enabled. Other code cannot ask it to show the panel for a given screen type while it is already open, or learn whether that type has a panel at all.

When the screen is enabled, OnEnable reads ProfileManager.Instance.pScreenType and walks an if/else-if chain. UserRestaurant calls RestaurantScreen, EnemyAttack calls AttackScreen, and LeaderBoardRestaurant calls LeaderboardRestoScreen. Any other type leaves the panels as they were. That mapping from screen type to panel lives only inside a private Unity callback. Another component can reuse it only by disabling and re-enabling the whole screen, or by copying the chain. Other code does steer this screen by screen type. The camera controller, for instance, moves between screen types and sets the canvas object per panel. It would probably benefit from one entry point that takes a type and answers whether it was handled.

I want to lift the chain into a public method that takes a ProfileManager.ScreenType, switches to the matching panel, and returns true. For any other type it returns false and touches nothing. OnEnable then just passes pScreenType to it. I prefer this to making the three panel methods smarter or adding a new screen-type field. Those methods already work as separate buttons, and each one writes pScreenType itself, so they must stay as they are. A switch over the enum with a default branch states the "other types are ignored" rule in one place. The comment in OnEnable stays true, and the new method repeats the rule in its own comment.

Behaviour on enable does not change. The old chain read pScreenType up to three times, but nothing between the reads changes it, so reading it once is equivalent. For EnemyAttack, both the old and the new code call AttackScreen. That still starts the first-time-user popup coroutine when the first-time flow is incomplete and the attack count is 1, then rebuilds the restaurant. For SlotMachine, both versions do nothing. The new method returns false, and OnEnable ignores that result.

A test should pin down three things. Each of the three handled types returns true and leaves _CanvasObject set to its panel, for example _UiAttack for EnemyAttack. An unhandled type such as SlotMachine returns false and leaves _CanvasObject and the active panels unchanged. And enabling the screen still picks the same panel as before.

@@ -51,18 +51,7 @@
     private void OnEnable()
     {
         // Any other screen type leaves the panels as they were.
-        if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant)
-        {
-            RestaurantScreen();
-        }
-        else if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.EnemyAttack)
-        {
-            AttackScreen();
-        }
-        else if(ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.LeaderBoardRestaurant)
-        {
-            LeaderboardRestoScreen();
-        }
+        ShowPanel(ProfileManager.Instance.pScreenType);
     }
 
     private void OnDisable()
@@ -123,6 +112,26 @@
 
     #endregion
 
+
+    // Switches to the panel matching aScreenType and returns true; any other screen type leaves
+    // the panels as they were and returns false.
+    public bool ShowPanel(ProfileManager.ScreenType aScreenType)
+    {
+        switch (aScreenType)
+        {
+            case ProfileManager.ScreenType.UserRestaurant:
+                RestaurantScreen();
+                return true;
+            case ProfileManager.ScreenType.EnemyAttack:
+                AttackScreen();
+                return true;
+            case ProfileManager.ScreenType.LeaderBoardRestaurant:
+                LeaderboardRestoScreen();
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void RestaurantScreen()
     {
